The credits roll on the main screen can only be left by clicking or by waiting until it scrolls past its end. Keyboard players, and Android players pressing the back button (which Unity reports as Escape), cannot leave it, and nobody can hurry through a long roll. Escape should close the credits the way a click does, and holding Space or the down arrow should scroll them faster.

While `IsInCredits` is true, `Update` moves the "Roll" child up by `SwfCameraManager.Instance.CreditsScrollSpeed` every frame and calls `CloseCredits` once `lRoll.y` drops below `-CREDITS_HEIGHT`. The only other way out is `OnCreditsClicked`, wired to `MouseEvent.CLICK` on the credits clip. There is no keyboard path at all. On Android the back button arrives as `KeyCode.Escape`, and with nothing reading it a player there has to tap the screen or sit through the whole roll. The roll starts at `MovieClipUtils.ScreenHeightScaled` and must reach below -1000, so at a speed `s` it lasts about (ScreenHeightScaled + 1000) / s frames, with no way to shorten it.

Both controls belong in `Update`, which already runs every frame while the credits are up and already owns the scrolling. I check `Input.GetKeyDown(KeyCode.Escape)` first. If it fires, I call `CloseCredits` and return, so nothing touches the roll after `ClipCredits` has been set to null. Going through `CloseCredits` rather than killing the clip directly keeps the outro behaviour: credits opened at the end of the outro still set `KillOutro` when Escape closes them, exactly as a click would. For the speed-up I copy `CreditsScrollSpeed` into a local and multiply it by a new `CREDITS_FAST_FORWARD` constant while `Space` or `DownArrow` is held. The end-of-roll test stays as it is, so a fast-forwarded roll still closes itself the normal way.

I considered speeding up the roll while the mouse or finger is held down. That clashes with the existing behaviour, because `MouseEvent.CLICK` fires on release and would close the credits the moment the player lets go. Keys don't collide with the click handler. A class-level constant next to `CREDITS_HEIGHT` matches how the file already keeps its tuning values, and it avoids changing anything on `SwfCameraManager`.

Some edge cases. Escape pressed while the credits are not open does nothing here, because everything sits inside `if (IsInCredits)`, and the main screen keeps its current behaviour. `OnButtonClicked` ignores clicks while in credits, and `OnCreditsClicked` does not check `LoadingProgressScript.IsLoading` for the credits click, so the key path needs no loading guard to stay consistent. The `OpenCredits` summary says "a click or their end closes them", which would no longer be the whole story, so I update it to name Escape and the fast-forward keys. A test should check three things: Escape during credits leaves `IsInCredits` false and sets `KillOutro` only when the credits were opened from the outro; holding Space moves the roll four times the normal step per frame; and with no key held the step is unchanged.

Some examples. With the speed at `s` and no key held, the roll moves `s` per frame, both before and after the change. With Space held it moves `4 * s` per frame, so the roll takes about a quarter of the frames. Pressing Escape on any frame of the roll does nothing today; after the change it closes the credits on that frame.

@@ -11,6 +11,9 @@
     // The height of the credits roll in stage units: the roll ends once it has scrolled past it.
     private const float CREDITS_HEIGHT = 1000f;
 
+    // How many times faster the credits roll while Space or the down arrow is held.
+    private const float CREDITS_FAST_FORWARD = 4f;
+
     private Stage mStage = null;
 
     private bool IsVisible = false;
@@ -99,8 +102,9 @@
     }
 
     /// <summary>
-    /// The credits roll up from the bottom of the screen; a click or their end closes them. Credits
-    /// opened at the end of the outro have the outro torn down when they close.
+    /// The credits roll up from the bottom of the screen; a click, the Escape (back) key or their end
+    /// closes them, and holding Space or the down arrow speeds them up. Credits opened at the end of
+    /// the outro have the outro torn down when they close.
     /// </summary>
     public void OpenCredits()
     {
@@ -167,8 +171,18 @@
     {
         if (IsInCredits)
         {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseCredits();
+                return;
+            }
+            float lSpeed = SwfCameraManager.Instance.CreditsScrollSpeed;
+            if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.DownArrow))
+            {
+                lSpeed *= CREDITS_FAST_FORWARD;
+            }
             DisplayObject lRoll = ClipCredits.getChildByName("Roll");
-            lRoll.y -= SwfCameraManager.Instance.CreditsScrollSpeed;
+            lRoll.y -= lSpeed;
             if (lRoll.y < -CREDITS_HEIGHT)
             {
                 CloseCredits();
